Looking up an operator by its SQL text returns null when nothing matches, and leaves no trace. The comparison is exact, so a stored operator that differs only in letter case or a stray blank fails exactly like one that is not supported at all. Please make failed lookups diagnosable: say which text was asked for and whether a supported operator nearly matches. Also report when two operators in the built list share SQL text, because the later one can never be found. Output must be off by default and controllable through application configuration. Lookup results must stay as they are.

Find walks the list in constructor order and compares item.SQL with its argument using plain string equality. Its own comment spells out the consequence: "<>" gives an entry, while "like '{0}%'" gives null. That null is the whole answer. Nothing records what text was asked for or why it failed, so whoever investigates starts from a missing operator further along with no idea what the lookup received.

This matters because of where the text comes from. Several callers take it from the Criteria column of a data row through ToString, and the SQL builder passes in an operator text as well. Such rows probably come from saved reports at least some of the time, so the text can predate the current list or have been altered by hand. Each caller creates its own Criterias and calls Find, so the one place that sees every miss is Find itself. Reporting there covers them all without touching any caller.

I do not want to loosen the match. Making Find ignore case or blanks would cure some misses, but it would also change what callers receive, and they then use the returned entry to decide how a row is treated. That is a separate decision. What is missing today is the evidence, so the return value stays exactly what the existing loop produces, and the new work happens only after that loop has finished.

For the mechanism I use System.Diagnostics with a TraceSwitch. It is in the standard library, it is off when nothing is configured, and the application can set its level under the name "Criterias" without a rebuild. A dedicated logging package would be a new dependency for one small class, and an event or an extra return channel would push work onto every caller. A TraceSwitch also separates levels, which I need: misses and repeated SQL text are warnings, while successful lookups and the size of the built list are only interesting at verbose.

The level is tested before any message is built. Trace.WriteLineIf would avoid the output but still evaluate its arguments, and the near-match search in DescribeMiss walks the list again and normalizes each entry. With the switch off, a lookup therefore costs one extra null test and one level check. The switch is static and read-only, so the many short-lived Criterias instances share it instead of each creating one.

The useful part of a miss message is the distinction between an unknown operator and one that is nearly right. DescribeMiss reduces the requested text and each entry's SQL to a comparison key without white space and in invariant upper case. If a key agrees, the message names that entry. It takes the first such entry, in the same order Find uses, and it remains purely a hint in the text: the matched entry is never handed back.

Take "not in ({0})" as the argument. Under the present lines the constructor has registered "NOT IN ({0})", the comparison is case-sensitive, and the result is null with no output. Under the new lines the result is still null, but at warning level the trace says that Find has no entry for the SQL text [not in ({0})], gives the number of entries searched, and adds that the entry [NOT IN ({0})] differs only in case or white space. That tells the investigator the stored text is at fault, not the list.

Now take "BETWEEN {0}", which is registered with precisely that spelling. Both before and after, Find returns its entry. At warning level nothing is written; at verbose level one line says that Find matched [BETWEEN {0}]. A text such as "SOUNDS LIKE" would produce only the first sentence of the warning, because no key agrees with it, and the absence of a hint is itself informative.

Blank and null arguments deserve care. A database null in a row turns into an empty string through ToString, and printed bare it would leave a hole in the message that is easy to misread. Quote therefore wraps the text in square brackets, so an empty argument appears as [] and a trailing blank is visible, and it writes (null) for a null reference. Normalize accepts null too, so reporting a miss does not turn a quiet null result into an exception.

The placeholder in these texts is a small trap. Many entries contain {0}, and if such a text were joined into a format string it would be treated as a slot. I pass the SQL only as an argument to string.Format, where it is not parsed again, and the finished message goes to Trace.WriteLine with a category, which does no formatting. The {0} thus reaches the trace as it stands.

The second gap is in AddCriteria. It appends whatever it is given, so a new constructor call that repeats an existing SQL text would be accepted and exposed in the list, yet Find would always stop at the earlier one. A user could pick the later description and get the earlier entry back on lookup. I report that as a warning carrying the description and SQL text of the repeated entry. I do not throw or skip it, since either would change how the list is built, and the entry is still appended in call order.

The check loops over the list inside AddCriteria itself, not through Find. Calling Find there would report a miss for every ordinary registration, which would bury the real warnings. It also runs only when the warning level is on, so the repeated construction of these lists stays cheap in normal use. At verbose level the constructor ends with a line giving the number of entries, which also makes it visible how often a list is built.

On content, what gets written is operator text and descriptions, not the value a user entered for a criterion, because the lookup never receives that value in the callers that read the Criteria column. It still has to be checked that the SQL builder passes the bare operator and not a finished condition. Since the output is off unless someone asks for it, I consider that acceptable.

A test should attach a listener and set the level through configuration. It should pin down that "not in ({0})" still returns null and yields one warning naming [NOT IN ({0})], that an unknown text yields a warning without a hint, that null and an empty string are told apart, and that an exact match writes nothing at warning level. It should also construct a list at warning level and expect silence, which catches any future entry that repeats an SQL text. With the switch off, none of these should produce output.

@@ -8,6 +8,9 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 #endregion
 
 
@@ -55,6 +58,13 @@
 
 		#region Private Member Variables
 
+		// Tracing is off unless the application configuration gives this switch a level.
+		// Warning reports failed lookups and repeated SQL text. Verbose adds successful
+		// lookups and the size of each list built.
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("Criterias",
+			"Lookup of criteria operators by SQL text");
+		private const string _TraceCategory = "Criterias";
+
 		// The ArrayList of Criteria supported by our system.
 		private ArrayList _criterias;
 
@@ -105,6 +115,12 @@
 			AddCriteria(_NotIn, "NOT IN ({0})", CriteriaType.In);
 			AddCriteria(_Between, "BETWEEN {0}", CriteriaType.Between);
 			AddCriteria(_NotBetween, "NOT BETWEEN {0}", CriteriaType.Between);
+
+			if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace(TraceLevel.Verbose, string.Format(CultureInfo.InvariantCulture,
+					"Built a list of {0} entries.", _criterias.Count));
+			}
 		}
 
 		#endregion
@@ -122,6 +138,7 @@
 				// Searches in constructor order and returns the first entry whose SQL equals the
 				// argument exactly (ordinal and case-sensitive), or null if none does. For
 				// example, "<>" gives the "does not equal" entry, while "like '{0}%'" gives null.
+				// The trace below names a near match like that one, but it is never returned.
 				foreach (Criteria item in _criterias)
 				{
 					if (item.SQL == sql)
@@ -132,12 +149,84 @@
 				}
 			}
 
+			if (criteria == null)
+			{
+				if (_traceSwitch.TraceWarning)
+				{
+					WriteTrace(TraceLevel.Warning, DescribeMiss(sql));
+				}
+			}
+			else if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace(TraceLevel.Verbose, string.Format(CultureInfo.InvariantCulture,
+					"Find matched {0}.", Quote(sql)));
+			}
+
 			return criteria;
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		//--------------------------------------------------------------------
+		private string DescribeMiss(string sql)
+		//--------------------------------------------------------------------
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Find has no entry for the SQL text {0} among {1} entries.",
+				Quote(sql), _criterias.Count);
+
+			// Find compares exactly, so name the first entry that would match otherwise.
+			string key = Normalize(sql);
+			foreach (Criteria item in _criterias)
+			{
+				if (Normalize(item.SQL) == key)
+				{
+					message += string.Format(CultureInfo.InvariantCulture,
+						" The entry {0} differs only in case or white space.", Quote(item.SQL));
+					break;
+				}
+			}
+
+			return message;
+		}
+
+		//--------------------------------------------------------------------
+		private static string Normalize(string sql)
+		//--------------------------------------------------------------------
+		{
+			// Drops white space and case. Used for trace messages only, never for a lookup.
+			StringBuilder text = new StringBuilder();
+
+			if (sql != null)
+			{
+				foreach (char letter in sql)
+				{
+					if (!char.IsWhiteSpace(letter))
+					{
+						text.Append(char.ToUpper(letter, CultureInfo.InvariantCulture));
+					}
+				}
+			}
+
+			return text.ToString();
+		}
+
+		//--------------------------------------------------------------------
+		private static string Quote(string sql)
+		//--------------------------------------------------------------------
+		{
+			// The brackets make an empty text and stray blanks visible.
+			return (sql == null) ? "(null)" : "[" + sql + "]";
+		}
+
+		//--------------------------------------------------------------------
+		private static void WriteTrace(TraceLevel level, string message)
+		//--------------------------------------------------------------------
+		{
+			Trace.WriteLine(level.ToString() + ": " + message, _TraceCategory);
+		}
 
 		//--------------------------------------------------------------------
 		private void AddCriteria(string description, string SQL, CriteriaType criteriaType)
@@ -145,6 +234,22 @@
 		{
 			// Entries are appended in call order, which is the order Find searches and
 			// SupportedCriterias exposes.
+			// An entry that repeats an earlier SQL text is still added, but Find stops at the
+			// earlier one, so report it.
+			if (_traceSwitch.TraceWarning)
+			{
+				foreach (Criteria item in _criterias)
+				{
+					if (item.SQL == SQL)
+					{
+						WriteTrace(TraceLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+							"The entry \"{0}\" repeats the SQL text {1}, so Find cannot return it.",
+							description, Quote(SQL)));
+						break;
+					}
+				}
+			}
+
 			Criteria criteria = new Criteria(description, SQL, criteriaType);
 
 			_criterias.Add(criteria);
